The old/new password check quietly does nothing when the old-password property lives on a base class. The lookup only sees properties declared directly on the runtime type of the model. A change-password model that inherits its old-password field from a shared base model therefore lets a new password identical to the old one through. The rule should find the named property anywhere in the model's class hierarchy, with the most derived declaration winning. Everything else about the rule must behave exactly as it does now, including when it passes and the error it reports.

Today IsValid resolves the old-password property with GetTypeInfo().GetDeclaredProperty(OldPassword) on the runtime type of validationContext.ObjectInstance. That call returns only members declared on that exact type. The existing comment says as much: an inherited property gives null, and the whole check falls through to ValidationResult.Success. The file's header comment presents a missing property as a pass. That is reasonable for a genuinely misnamed property, but a property that exists on a base class is not missing. Models built on a shared base are common enough that this gap makes the attribute unreliable.

The cause is narrow. GetDeclaredProperty is a declared-only lookup. I could switch to Type.GetProperty(name), which walks the hierarchy, but that uses different binding rules from what the file does now. It sees only public instance and static members. If a derived class hides a base property with "new", it throws AmbiguousMatchException, and that exception would land in the catch, send an exception mail and pass. GetDeclaredProperty sees declared members of any visibility. Keeping that same call and applying it one type at a time, from the runtime type up through BaseType, keeps today's matching rules for properties declared on the runtime type and simply extends them upward.

So I want a small private static helper that takes the runtime type and the property name. It asks each TypeInfo in turn for GetDeclaredProperty and returns the first hit. It returns null once BaseType runs out after object. Starting from the most derived type means a property re-declared with "new" resolves to the derived declaration. That matches what ordinary C# member access on the model would read, and it avoids the ambiguity problem entirely. IsValid then calls this helper instead of the one-shot lookup, and the rest of the method stays as it is. The null check on the property, the null check on the old value, the length check on the NewPassword name and the ordinal comparison are all unchanged.

I deliberately add no guard for a null OldPassword name in the helper. Today GetDeclaredProperty(null) throws ArgumentNullException, the catch reports it through SendExceptionMail with _strModuleName, and the result is success. With the helper, the first GetDeclaredProperty call throws the same way from inside the loop, so that reporting path still behaves the same. An empty name probably yields null at every level, which still passes as a missing property. A name that really exists nowhere in the hierarchy still ends in null and a pass, as the header describes.

Here is one example. ChangePasswordModel derives from a base model that declares OldPassword, and the instance holds "abc123". The validated new value is also "abc123". Under the present lines, GetDeclaredProperty on ChangePasswordModel returns null, and the result is ValidationResult.Success. Under the new lines, the helper misses on ChangePasswordModel, finds OldPassword on the base, and reads "abc123". The values are equal, so the result is a ValidationResult carrying AppResources.OldAndNewPasswordError. With the same model and a new value of "xyz789", both versions return success, because the values differ.

Models that declare the property directly are unaffected. The first iteration of the loop performs exactly the call the code makes today and returns the same PropertyInfo. Static properties behave as before too. GetDeclaredProperty can return them, and GetValue with the instance works for them as it does now.

Comments need updating wherever they describe the old lookup. The header comment should say the property is looked up on the runtime type and then each base type. The comment above the lookup in IsValid currently claims an inherited property gives null and passes, and it becomes false, so I replace it with a description of the hierarchy walk. The constructor's summary gains a sentence noting that the OldPassword name may refer to a property declared on a base class of the model. Apart from these and the lookup call itself, nothing else needs to change. Public names stay the same: the constructor signature and the NewPassword and OldPassword properties.

Validation cost grows by at most one declared-only lookup per base type, and only when the property is absent from the more derived levels. I do not think caching is warranted for an attribute that runs per form submission.

A test should pin down four cases. First, a derived model whose base declares the old-password property must fail when old and new values match, and pass when they differ. Second, a derived model that hides the base property with "new" must compare against the derived value, not the base one. Third, a name that exists nowhere in the hierarchy must still pass. Fourth, a model declaring the property directly must give exactly today's result, including the ordinal, case-sensitive comparison where "abc1" against "ABC1" passes.

@@ -1,8 +1,9 @@
 /*
  * Rejects a new password that equals the old one. Reflection reads the property named by
- * OldPassword from the object being validated and compares its string form with the validated
- * value. If they are equal, validation fails with AppResources.OldAndNewPasswordError. A missing
- * property, a null old value, an empty NewPassword name or an empty new value all pass.
+ * OldPassword from the object being validated, looking first on its runtime type and then on each
+ * base type in turn, and compares its string form with the validated value. If they are equal,
+ * validation fails with AppResources.OldAndNewPasswordError. A property found nowhere in the
+ * hierarchy, a null old value, an empty NewPassword name or an empty new value all pass.
  */
 using DranoZo.Resx;
 using System;
@@ -18,7 +19,8 @@
         private readonly string _strModuleName = "ComparePasswordAttribute";
 
         /// <summary>
-        /// Both arguments are property names, not password values.
+        /// Both arguments are property names, not password values. The OldPassword property may
+        /// be declared on the model itself or on any of its base classes.
         /// </summary>
         public OldNewPasswordCompareAttribute(string OldPassword, string NewPassword)
         : base("{0} didn't match ")
@@ -31,9 +33,9 @@
         {
             try
             {
-                // GetDeclaredProperty only sees properties declared directly on the runtime type,
-                // so an inherited property gives null and the check passes.
-                PropertyInfo OldPasswordProperty = validationContext.ObjectInstance.GetType().GetTypeInfo().GetDeclaredProperty(OldPassword);
+                // The property is searched on the runtime type first and then up the base types,
+                // so an inherited property is compared too; only a name found nowhere gives null.
+                PropertyInfo OldPasswordProperty = FindProperty(validationContext.ObjectInstance.GetType(), OldPassword);
                 if (OldPasswordProperty != null)
                 {
                     var OldPasswordValue = OldPasswordProperty.GetValue(validationContext.ObjectInstance, null);
@@ -71,5 +73,25 @@
             }
             return ValidationResult.Success;
         }
+
+        /// <summary>
+        /// Looks up a property declared on the given type or one of its base types, starting with
+        /// the most derived type so that a property re-declared with "new" takes precedence.
+        /// Each level uses GetDeclaredProperty, so members of any visibility are considered.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string propertyName)
+        {
+            while (type != null)
+            {
+                TypeInfo typeInfo = type.GetTypeInfo();
+                PropertyInfo property = typeInfo.GetDeclaredProperty(propertyName);
+                if (property != null)
+                {
+                    return property;
+                }
+                type = typeInfo.BaseType;
+            }
+            return null;
+        }
     }
 }
